A linked item carries its average cost, its set cost and the cost it was created with, but nothing relates them to each other. Anyone who wants to know whether a customer's selected price still rests on a realistic cost has to do the arithmetic by hand, and has to handle a missing or zero list cost each time. A linked item should itself tell how far its average cost and its set cost have moved from the list cost, as an amount and a percentage, and whether that movement exceeds a given tolerance. The serialized JSON must stay as it is.

CustomerLinkedItemDto holds three cost figures in the item's own unit of measure: AvgCostInUom, ItemCostInUom and ListCostInUom. They are plain auto-properties, and only their comments say what they mean. The list cost is what the item was created with, so it is the natural baseline for the other two. Nothing in the class makes that comparison, so every consumer that wants it has to subtract, divide and deal with the awkward inputs itself.

The awkward inputs follow from the types. ListCostInUom is a nullable decimal, while AvgCostInUom and ItemCostInUom are not nullable. A caller who writes the subtraction directly gets a null amount when there is no list cost, and a caller who unwraps the value first gets an exception. A list cost of zero is worse, because dividing a decimal by zero throws. Those decisions belong in one place, next to the data they concern.

The first choice is which set of figures to compare. The comment on ListCost says "usd/not converted to usd", so it does not settle which of the two the property holds. The comments on the three InUom properties all say "not converted to usd", so those values can be subtracted from one another safely. I therefore measure only in the item's own unit of measure. I also extend the comment on ListCostInUom to say why it is the baseline, so that nobody later switches to ListCost because its name is shorter. I leave the comment on ListCost alone, because only the code that fills the property can settle what it holds.

The second choice is the shape of the API. Computed properties on the DTO would be the shortest form, but Json.NET serializes public getters by default, so they would appear in the payload unless each one carried JsonIgnore. This class already uses that attribute for Ids. Methods avoid the question entirely, because the serializer ignores them. GetAvgCostChange and GetItemCostChange are therefore methods, and the class summary states the reason. CustomerSaveModel carries a list of these DTOs, so keeping the JSON stable matters beyond this class.

Both methods pass their own cost to a private helper, CompareWithListCost, which returns null when ListCostInUom has no value. Null says that there is no baseline, which is different from saying that nothing has changed. Returning a change of zero in that case would make an item without a list cost look perfectly stable. Otherwise the helper returns a small immutable LinkedItemCostChange that holds both costs and derives the rest. I prefer one result type to separate methods for amount, percentage and tolerance, because with two current costs that would already mean six methods on the DTO.

With a ListCostInUom of 8.00 and an AvgCostInUom of 9.20, the present class offers just those two numbers. With the new members, GetAvgCostChange gives an Amount of 1.20 and a Percent of 15. ExceedsTolerance(10) is true, because 1.20 times 100 is 120 and 10 times 8.00 is 80. ExceedsTolerance(15) is false, because both sides are 120 and the comparison is strict. A movement exactly at the tolerance is still within it, which is how I expect people to read the word.

With a ListCostInUom of 0 and an ItemCostInUom of 2.50, a hand-written percentage throws a DivideByZeroException today. The new GetItemCostChange gives an Amount of 2.50 and a null Percent, since no percentage can be stated against zero. The tolerance check still has to answer, and it does so because it multiplies instead of dividing: 250 is greater than 0, so the result is true. If both costs are zero, it compares 0 with 0 and returns false. Any rise from a zero list cost therefore counts as beyond the tolerance, and no change does not.

Percent is rounded to two decimals, with midpoints away from zero, because it is meant for display. The tolerance check must not use that rounded figure. A move from 3 to 3.3001 rounds to 10.00 percent, yet it is slightly more than 10 percent. Comparing unrounded products gives 30.01 against 30, so ExceedsTolerance(10) is correctly true. Both members take the absolute value of the list cost, so the sign of Percent always follows the sign of Amount, even if a negative list cost ever arrives. A negative tolerance makes no sense, and ExceedsTolerance rejects it with an ArgumentOutOfRangeException.

One limit remains. AvgCostInUom and ItemCostInUom cannot be null, so a zero may be a real cost or may just mean that the value was never filled in. I cannot tell these apart here, and guessing would hide genuine zero costs. The result reports such a case as a drop of 100 percent and exposes CurrentCost, so a caller can treat zero specially if it knows better. Whether an average of zero occurs for items without purchases still has to be checked where the DTO is filled.

Existing code should not notice any of this. All current properties keep their names, types and accessors, and the DTO keeps its implicit constructor. CustomerMapper creates the DTO with an object initializer, and that continues to compile. The only new dependency is the System namespace, for Math, MidpointRounding and the exception type.

Tests should pin down the null result without a list cost, the 8.00 to 9.20 example for both methods, and a falling cost with a negative Amount and Percent. They should also cover the zero list cost with and without a change, the exact tolerance boundary, the 3 to 3.3001 rounding case and the rejected negative tolerance. One more test should serialize a DTO that has a list cost and confirm that no cost change data appears in the JSON.

@@ -3,6 +3,7 @@
 using OMS.Models.Shared.Item.Pricing;
 using OMS.Models.Shared.Pricing;
 using OMS.UnitOfMeasure.Models;
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// An item linked to a customer, with its selected price level, its costs both converted and in
     /// the item's own unit of measure, and where it was inherited from.
+    /// The cost changes against the list cost are methods, so that they stay out of the JSON.
     /// </summary>
     public class CustomerLinkedItemDto:BaseDto, IUnitOfMeasured, IPriceLevelDisplay
     {
@@ -70,11 +72,29 @@
         /// The average unit cost of that item (not converted to usd)
         /// </summary>
         public decimal AvgCostInUom { get; set; }
+
+        /// <summary>
+        /// How far the average unit cost has moved from the list cost (not converted to usd).
+        /// Null when the item has no list cost to compare with.
+        /// </summary>
+        public LinkedItemCostChange GetAvgCostChange()
+        {
+            return CompareWithListCost(AvgCostInUom);
+        }
         
         /// <summary>
         /// The cost that is set on the item (not converted to usd)
         /// </summary>
         public decimal ItemCostInUom { get; set; }
+
+        /// <summary>
+        /// How far the cost set on the item has moved from the list cost (not converted to usd).
+        /// Null when the item has no list cost to compare with.
+        /// </summary>
+        public LinkedItemCostChange GetItemCostChange()
+        {
+            return CompareWithListCost(ItemCostInUom);
+        }
         
         /// <summary>
         /// The cost that the items was created with (usd/not converted to usd)
@@ -82,9 +102,17 @@
         public decimal? ListCost { get; set; }
         
         /// <summary>
-        /// The cost that the items was created with (not converted to usd)
+        /// The cost that the items was created with (not converted to usd).
+        /// Cost changes are measured from this value and not from ListCost, which may be in either form.
         /// </summary>
         public decimal? ListCostInUom { get; set; }
+
+        private LinkedItemCostChange CompareWithListCost(decimal currentCost)
+        {
+            return ListCostInUom.HasValue
+                ? new LinkedItemCostChange(ListCostInUom.Value, currentCost)
+                : null;
+        }
 
         /// <summary>
         /// Excluded from JSON, while ParentIds is serialized as a list.
@@ -104,4 +132,45 @@
         public string InheritedFromCustomerName { get; set; }
 
     }
+
+    /// <summary>
+    /// The movement of a linked item's cost away from its list cost, both in the same unit.
+    /// </summary>
+    public class LinkedItemCostChange
+    {
+        public LinkedItemCostChange(decimal listCost, decimal currentCost)
+        {
+            ListCost = listCost;
+            CurrentCost = currentCost;
+        }
+
+        public decimal ListCost { get; }
+        public decimal CurrentCost { get; }
+
+        /// <summary>
+        /// Positive when the cost has risen, negative when it has fallen.
+        /// </summary>
+        public decimal Amount => CurrentCost - ListCost;
+
+        /// <summary>
+        /// The change in percent of the list cost, rounded to two decimals for display.
+        /// Null when the list cost is zero.
+        /// </summary>
+        public decimal? Percent => ListCost == 0
+            ? (decimal?)null
+            : Math.Round(Amount / Math.Abs(ListCost) * 100, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// True when the cost has moved, up or down, by more than the given percentage of the list
+        /// cost. Uses unrounded values. Any change from a list cost of zero exceeds the tolerance.
+        /// </summary>
+        public bool ExceedsTolerance(decimal tolerancePercent)
+        {
+            if (tolerancePercent < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerancePercent));
+
+            return Math.Abs(Amount) * 100 > tolerancePercent * Math.Abs(ListCost);
+        }
+
+    }
 }
